If either guidance screen is opened without the DEMO_FEATURE_NAME extra, or with a value that matches none of the four features (a typo or a different casing, for example), the user gets a screen with only an action bar and nothing else. The what-is screen also tries to log the missing value. Such a screen should note the problem and close again instead of staying empty.

Both activities read DEMO_FEATURE_NAME in OnResume and switch on it. Each case calls a ShowHowTo or ShowWhatIs method, and that method is the only place SetContentView runs. The switch has no default case and the null check has no else. So a key the switch does not know, such as "Outdoors" or "AmbiguousSituation" spelled correctly, falls through without a layout. A missing extra does the same. The user sees a blank activity under the title and can only go back. On the what-is screen it is probably worse: Log.Debug("WhatIsSelectorActivity", DemoFeatureName) runs before the null check, and Android's Log.d rejects a null message, so an absent extra most likely throws before the null check can help.

I want an unusable screen to close itself. In HowToSelectorActivity I will add a default branch that logs the unknown key with Log.Warn and calls Finish (), and an else on the null check that logs the missing extra and finishes too. WhatIsSelectorActivity gets the same pair. Its debug log will fall back to a placeholder text when the value is null, and the comment above it will say the screen now closes. The file header says a missing or unmatched value leaves the screen with no content view. That is no longer true, so I will reword it. Log.Warn comes from Android.Util, which the file already imports. Finish () is already the call the Up handlers use.

I considered two other fixes. One is to pick a default feature. The other is to show an error text. Falling back to, say, the noisy instructions would show guidance for a feature the user did not choose. There is no generic error layout either, and adding one is more than this gap needs. Closing the screen sends the user back to whatever opened it, the same way the Up button does, and the warning leaves a trace for whoever passed the bad key.

For the four valid keys nothing changes: each still reaches its Show method and its layout. Known callers such as IntelliZoomActivity and NarrowDirectionalityActivity start HowToSelectorActivity with a help intent that presumably carries a valid key, so they keep working. The About button can only exist after a matched case has set a layout. It forwards that same matched key, so the what-is screen it opens is never hit by the new branches. Calling Finish inside OnResume is allowed. The activity is already visible, so the blank screen may flash briefly before it closes.

Some examples. With "Outdoor", both screens behave as before. With "Noisy", the current code shows an empty how-to screen. The new code logs "Unknown DEMO_FEATURE_NAME: Noisy" and closes. With no extra on the what-is screen, the current code calls Log.Debug with a null message. The new code logs the placeholder, warns that the extra is missing and closes. A test should start each activity with each of the four keys and check that the expected text view is filled. It should also start each activity with an unknown key and with no extra, and check that IsFinishing is true.

@@ -1,8 +1,9 @@
 /*
  * Shows the guidance screens for one of four demo features: HowToSelectorActivity gives
  * step-by-step instructions and WhatIsSelectorActivity a short description. Both read the
- * DEMO_FEATURE_NAME string extra in OnResume and switch on its exact value to pick a layout, so a
- * missing or unmatched value leaves the screen with no content view. The how-to screen chooses its
+ * DEMO_FEATURE_NAME string extra in OnResume and switch on its exact value to pick a layout; a
+ * missing or unmatched value is logged as a warning and the screen finishes instead of staying
+ * without a content view. The how-to screen chooses its
  * texts by AppConfiguration.DemoEnvironment, which the settings screen changes. Its About button
  * passes the same extra on to the what-is screen. Both register themselves as
  * FDApp.AppInstance.ActivityContext on every resume.
@@ -77,7 +78,17 @@
 				case "Outdoor":
 					ShowHowToOutdoorInstructions();
 					break;
+				default:
+					// An unknown key would otherwise leave the screen without a layout.
+					Log.Warn("HowToSelectorActivity", "Unknown DEMO_FEATURE_NAME: " + DemoFeatureName);
+					Finish ();
+					break;
 				}
+			}
+			else
+			{
+				Log.Warn("HowToSelectorActivity", "DEMO_FEATURE_NAME missing");
+				Finish ();
 			}
 		}
 
@@ -286,11 +297,11 @@
 			base.OnResume();
 
 			FDApp.AppInstance.ActivityContext = this;
-			// Same extra as on the how-to screen; when it is absent, no case matches and no layout
-			// is set.
+			// Same extra as on the how-to screen; when it is absent or unknown, the screen closes
+			// again instead of staying empty.
 			DemoFeatureName = Intent.GetStringExtra("DEMO_FEATURE_NAME");
 
-			Log.Debug("WhatIsSelectorActivity", DemoFeatureName);
+			Log.Debug("WhatIsSelectorActivity", DemoFeatureName ?? "(missing)");
 
 			if(null != DemoFeatureName)
 			{
@@ -308,7 +319,16 @@
 				case "Outdoor":
 					ShowWhatIsOutdoorInstructions ();
 					break;
+				default:
+					Log.Warn("WhatIsSelectorActivity", "Unknown DEMO_FEATURE_NAME: " + DemoFeatureName);
+					Finish ();
+					break;
 				}
+			}
+			else
+			{
+				Log.Warn("WhatIsSelectorActivity", "DEMO_FEATURE_NAME missing");
+				Finish ();
 			}
 		}
 
